Creating a SixPercentSuperelevation instance builds the whole superelevation table at once, even when the caller only wants the SixPercent tag or the 0.06 cap, or never uses this standard. That puts needless work on the path that sets up the available standards. Construction should not pay for the table. The work should happen once, when Data is first read, with the same shared contents as today.

The class has an explicit static constructor whose only statement assigns buildTable() to _data. The runtime must run such a constructor before the first instance exists, so the first `new SixPercentSuperelevation()` allocates and sorts every row for every design speed before it returns. StandardsDefinition constructs one inside an initializer, probably next to other standards, so merely assembling the choices pays for this table whether or not anyone picks the six percent one. The gain is limited to that first construction; later instances already reuse the static field, and Data itself is a plain field read.

The cause is that the table's lifetime is tied to the type that callers construct. I move the field and its static constructor into a private nested class, Table, and let Data return Table._data. The outer type then has no static constructor, and creating an instance touches nothing that needs the rows. I keep an explicit static constructor on Table instead of a field initializer, because an initializer alone lets the runtime build the table earlier than the first field access, and the point here is to fix that moment. A Lazy wrapper would also defer the work, but it adds a delegate and a Value call on each read, and it would surface a buildTable failure as the raw exception instead of the TypeInitializationException that the present comment describes.

Take a program that constructs one instance and never reads Data. Under the present lines buildTable runs once, during construction; under the new lines it runs zero times. Now take two instances, a and b, where a.Data is read and then b.Data. Today the build happens when a is created and both reads return one reference. Afterwards the build happens at the a.Data read, b.Data returns that same reference, and buildTable has still run once.

Two things shift for a caller. The build cost lands on the first Data read, so code that walks Data for every standard straight after setup saves nothing overall; whether any caller does that still has to be checked. And if someone later introduces a duplicate key, the TypeInitializationException appears when Data is read, not when the instance is created. Thread safety is unchanged, since the runtime guards Table's static constructor the same way. The collections remain mutable and shared, so that warning stays on the holder. The file header and the constructor comment both describe the old timing, so they have to change too.

A test should pin down that Data from two separate instances is the same reference, including when the first reads come from several threads at once, and that the contents match today's rows. The deferral itself is harder to assert without reaching into private members, so I would rather confirm it with an allocation measurement around the first construction in a fresh process than expose a hook for it.

@@ -1,8 +1,8 @@
 /*
  * Builds one fixed lookup table of rows keyed first by design speed and then by design radius, and
  * serves it through the ISuperelevationStandards members alongside a SixPercent tag and a 0.06
- * cap. The static constructor calls buildTable exactly once per type load and stores the result in
- * the static _data field, which every instance then shares through Data. Each row has one of three
+ * cap. The first read of Data runs buildTable, exactly once per type load, and the result stays in
+ * the static Table._data field, which every instance then shares. Each row has one of three
  * kinds: NC rows carry only a radius, RC rows add L2Lanes and L4Lanes, and Value rows also set e.
  * Within every speed, e rises as the radius falls. The largest e in the table equals the 0.06 cap.
  */
@@ -19,12 +19,25 @@
     public class SixPercentSuperelevation : ISuperelevationStandards
     {
         /// <summary>
-        /// Shared by every instance and assigned only by the static constructor. Data returns this
-        /// same reference rather than a copy, so if a caller adds, removes or edits rows, the
-        /// change is seen by every other instance and by every later lookup. Nothing here locks or
-        /// freezes the collections.
+        /// Holds the one table that every instance shares. It is a type of its own so that
+        /// constructing an instance, or reading only the SixPercent tag or the 0.06 cap, does not
+        /// build the rows. Data returns the same reference rather than a copy, so if a caller
+        /// adds, removes or edits rows, the change is seen by every other instance and by every
+        /// later lookup. Nothing here locks or freezes the collections.
         /// </summary>
-        private static Dictionary<int, SortedList<double, SuperevelationTableItem>> _data;
+        private static class Table
+        {
+            internal static readonly Dictionary<int, SortedList<double, SuperevelationTableItem>> _data;
+
+            // The CLR runs this static constructor once, when Data first reads _data, and that
+            // first run is thread-safe. Keep it explicit: a field initializer alone would allow
+            // the runtime to build the table earlier. If buildTable throws, for example on a
+            // duplicate key, every read of Data throws TypeInitializationException instead.
+            static Table()
+            {
+                _data = buildTable();
+            }
+        }
 
         /// <summary>
         /// The property has the same name as its type. In the body, SuperETableStandards.SixPercent
@@ -45,19 +58,7 @@
         /// <summary>
         /// 標準的超高表数据
         /// </summary>
-        public Dictionary<int, SortedList<double, SuperevelationTableItem>> Data => _data;
-
-        /// <summary>
-        /// 初始化
-        /// </summary>
-        static SixPercentSuperelevation()
-        {
-            // The CLR runs a static constructor once, before the first instance is created or any
-            // static member is touched, and that first run is thread-safe. If buildTable throws,
-            // for example on a duplicate key, every later use of the type throws
-            // TypeInitializationException instead.
-            _data = buildTable();
-        }
+        public Dictionary<int, SortedList<double, SuperevelationTableItem>> Data => Table._data;
 
         /// <summary>
         /// The rows are written from the largest radius to the smallest, but SortedList keeps its
